The unit plate code says the same things several times over. The level-up button's enabled state and colours are written out in full for an affordable level, an unaffordable one and an empty slot. The ten starting items each repeat the same create-and-store steps under their own local names. There is also a language check whose two sides are identical, and a batch count that is set twice. Each of these should be stated once, so that a later change cannot miss a copy. Behaviour, item data, saved keys and public members must stay exactly as they are.

The repetition here comes in two large blocks and two small leftovers. The large ones are the code that decides how the level-up button looks, and the code that hands out starting items when a slot is unlocked. Neither is wrong today, but both spread a single rule across many lines, so a reader has to compare the copies to be sure they agree, and anyone changing the rule has to find all of them.

The button rule is simple. When the player's gold covers the next level, the UIButton is enabled, and its default colour and both button labels take buttonColor[0]. When it does not, the component is disabled and the same three colours take buttonColor[1]. The empty slot then writes out the disabled version a second time. That makes three blocks of four statements, in which only a bool and an array index ever differ, and the two always move together.

Because those two values always move together, one bool is enough to describe the state. I put the four statements in a private method, SetButtonState, which takes that bool and picks the colour index from it. The filled slot passes the result of the gold comparison directly, and the empty slot passes false. I keep the order of the assignments, enabled first and the default colour after it, because UIButton is a library component and its setters may do more than store a value. I see no reason to depend on that either way.

Two inputs show that the result holds. With haveGold at 250 and a price of 100, the present condition is true, so the component is enabled and all three colours come from buttonColor[0]. The new call passes true, which selects index 0 and enables the component. With haveGold at 50 and the same price, the present else branch disables the component and uses buttonColor[1], and the new call passes false and does the same. At exactly 100 the comparison is still greater-or-equal, so the button stays enabled.

The empty slot also has a check on GlobalParam.langage whose two sides both set buttonText[1] to a dash. The language makes no difference there, so one assignment says the same thing. The check makes a reader look for a translation that does not exist. If a language ever needs another placeholder, the branch can come back with a real difference in it.

The starting items are the bulkier case. For slots 1 to 5, the switch builds two int arrays, passes each to GetState.SetGetItemData with -1, and stores the returned index under a key made of "UnitItem", the slot index and "_0" or "_1". That is ten copies of three statements, and the locals carry names such as item4Index1 only because every case of a switch shares one scope. A slip there, such as storing one item's index under the other item's key, would compile cleanly and be hard to spot.

What really varies is the array and the final digit of the key. A second private method, SetStartItem, takes those two, creates the item and stores its index. Each case then becomes two calls with the arrays written inline, and the numbered locals disappear. The slot index still comes from the listIndex field, as it does in the present key expressions, so there is no extra argument that could disagree with it.

I considered going further and deriving the arrays. In the first item of each slot, the leading number is ten times the slot index and the fourteenth is the slot index itself, so a formula would fit the present data. I decide against it. The second items follow no such rule, with slots 1 and 4 sharing one array and slots 3 and 5 sharing another, and a formula would turn what looks like a data choice into arithmetic. Writing the numbers out keeps them easy to check and to retune one slot at a time.

The keys deserve care because saved games depend on them. For slot 3, the present lines store under "UnitItem3_0" and "UnitItem3_1". The new method joins "UnitItem", 3, an underscore and the item number 0 or 1, which gives the same two strings. The order of work also holds: the first item is created and stored before the second is created. That matters because SetGetItemData probably hands out the next free index, so swapping the two could change which number each item gets.

The last leftover is in LevelUpDo. It sets batchCount to 1 right after taking the lock, and then both sides of the following if assign it again, 10 for a levelUpNum of 1000 and 1 for anything else. Nothing reads the first value, so I drop that one and leave the if as it is. Both branches then set the count and the batch size side by side, which is the clearer form.

Nothing changes for callers. LevelUpDo is wired straight to a button and is also called from another controller, and it keeps its name and signature, as do the public label and button fields that setup code fills in. Both new methods are private and need no new import. I leave the starting-item switch where it is, inside the check that the slot has no saved level, since moving it could give items to a slot that should get none. A slot outside 1 to 5 still matches no case and gets no items.

A test should pin the button for four cases: gold above the price, equal to it, below it, and an empty slot, checking the enabled flag, the default colour and both label colours each time. The empty slot is worth running in both languages, expecting a dash on both labels. For unlocking, I would clear the saved data, unlock each of slots 1 to 5, and check that both keys exist and point at items with the expected arrays. A slot that already has a saved level should come out with its item keys untouched.

@@ -67,17 +67,7 @@
 			}
 			// The button is enabled and drawn in buttonColor[0] only when the next level is
 			// affordable; otherwise it uses buttonColor[1] and is disabled.
-			if(GlobalParam.haveGold >= GetState.GetLevelUpNeedGold(level,unitID,false)){
-				button.GetComponent<UIButton>().enabled = true;
-				button.GetComponent<UIButton>().defaultColor = unitWindowControoler.buttonColor[0];
-				buttonText[0].color = unitWindowControoler.buttonColor[0];
-				buttonText[1].color = unitWindowControoler.buttonColor[0];
-			}else{
-				button.GetComponent<UIButton>().enabled = false;
-				button.GetComponent<UIButton>().defaultColor = unitWindowControoler.buttonColor[1];
-				buttonText[0].color = unitWindowControoler.buttonColor[1];
-				buttonText[1].color = unitWindowControoler.buttonColor[1];
-			}
+			SetButtonState(GlobalParam.haveGold >= GetState.GetLevelUpNeedGold(level,unitID,false));
 		}else{
 			// Empty slot: every shown field gets a dash and the button is greyed out; paramText[2]
 			// is left untouched in both branches.
@@ -86,15 +76,8 @@
 			paramText[0].text = "-";
 			paramText[1].text = "-";
 			paramText[3].text = "-";
-			button.GetComponent<UIButton>().enabled = false;
-			button.GetComponent<UIButton>().defaultColor = unitWindowControoler.buttonColor[1];
-			buttonText[0].color = unitWindowControoler.buttonColor[1];
-			buttonText[1].color = unitWindowControoler.buttonColor[1];
-			if(GlobalParam.langage == 0){
-				buttonText[1].text = "-";
-			}else{
-				buttonText[1].text = "-";
-			}
+			SetButtonState(false);
+			buttonText[1].text = "-";
 			buttonText[0].text = "-";
 			infoButton.SetActive(false);
 		}
@@ -111,7 +94,6 @@
 	public void LevelUpDo(){
 		if(GlobalParam.WindowOpenFlg2 == false){
 			GlobalParam.WindowOpenFlg2 = true;
-			batchCount = 1;
 			// A levelUpNum of 1000 is split into 10 batches of 100, so the display updates in
 			// steps 0.25 s apart; any other value runs as a single batch of that size.
 			if(unitWindowControoler.levelUpNum == 1000){
@@ -199,44 +181,24 @@
 			if(!PlayerPrefs.HasKey("unitLevel" + listIndex)){
 				switch(listIndex){
 				case 1:
-					int[] itemData0 = new int[]{10,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,1,1,0};
-					int itemIndex0 = GetState.SetGetItemData(itemData0,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_0",itemIndex0);
-					int[] itemData1 = new int[]{70,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,1,1,0};
-					int itemIndex1 = GetState.SetGetItemData(itemData1,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_1",itemIndex1);
+					SetStartItem(0,new int[]{10,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,1,1,0});
+					SetStartItem(1,new int[]{70,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,1,1,0});
 					break;
 				case 2:
-					int[] item2Data0 = new int[]{20,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,2,1,0};
-					int item2Index0 = GetState.SetGetItemData(item2Data0,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_0",item2Index0);
-					int[] item2Data1 = new int[]{60,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,0,1,0};
-					int item2Index1 = GetState.SetGetItemData(item2Data1,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_1",item2Index1);
+					SetStartItem(0,new int[]{20,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,2,1,0});
+					SetStartItem(1,new int[]{60,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,0,1,0});
 					break;
 				case 3:
-					int[] item3Data0 = new int[]{30,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,3,1,0};
-					int item3Index0 = GetState.SetGetItemData(item3Data0,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_0",item3Index0);
-					int[] item3Data1 = new int[]{80,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,2,1,0};
-					int item3Index1 = GetState.SetGetItemData(item3Data1,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_1",item3Index1);
+					SetStartItem(0,new int[]{30,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,3,1,0});
+					SetStartItem(1,new int[]{80,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,2,1,0});
 					break;
 				case 4:
-					int[] item4Data0 = new int[]{40,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,4,1,0};
-					int item4Index0 = GetState.SetGetItemData(item4Data0,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_0",item4Index0);
-					int[] item4Data1 = new int[]{70,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,1,1,0};
-					int item4Index1 = GetState.SetGetItemData(item4Data1,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_1",item4Index1);
+					SetStartItem(0,new int[]{40,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,4,1,0});
+					SetStartItem(1,new int[]{70,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,1,1,0});
 					break;
 				case 5:
-					int[] item5Data0 = new int[]{50,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,5,1,0};
-					int item5Index0 = GetState.SetGetItemData(item5Data0,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_0",item5Index0);
-					int[] item5Data1 = new int[]{80,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,2,1,0};
-					int item5Index1 = GetState.SetGetItemData(item5Data1,-1);
-					PlayerPrefs.SetInt("UnitItem" + listIndex + "_1",item5Index1);
+					SetStartItem(0,new int[]{50,0,200,0,0,0,-1,-1,-1,-1,-1,-1,0,5,1,0});
+					SetStartItem(1,new int[]{80,200,0,0,0,0,-1,-1,-1,-1,-1,-1,0,2,1,0});
 					break;
 				}
 			}
@@ -263,6 +225,15 @@
 	}
 
 	/// <summary>
+	/// Creates one starting item for this slot and stores its index under "UnitItem" plus the slot
+	/// index and itemNo; for example, "UnitItem3_0".
+	/// </summary>
+	void SetStartItem(int itemNo,int[] itemData){
+		int itemIndex = GetState.SetGetItemData(itemData,-1);
+		PlayerPrefs.SetInt("UnitItem" + listIndex + "_" + itemNo,itemIndex);
+	}
+
+	/// <summary>
 	/// Only releases the lock taken in LevelUpDo.
 	/// </summary>
 	void EndLevelUp(){
@@ -277,6 +248,19 @@
 		GlobalParam.WindowOpenFlg2 = false;
 		levelUpObj.SetActive(false);
 		InstancePlate(listIndex,unitID);
+	}
+
+	/// <summary>
+	/// Enables the level-up button and draws it in buttonColor[0], or disables it and draws it in
+	/// buttonColor[1].
+	/// </summary>
+	void SetButtonState(bool canPush){
+		UIButton uiButton = button.GetComponent<UIButton>();
+		Color stateColor = unitWindowControoler.buttonColor[canPush ? 0 : 1];
+		uiButton.enabled = canPush;
+		uiButton.defaultColor = stateColor;
+		buttonText[0].color = stateColor;
+		buttonText[1].color = stateColor;
 	}
 
 	void HideDevelopEff(){
